The rule statement class takes more code than its job needs. Its selector and its declaration list are each held twice, once as a field and once as a property that only returns the field, and its methods mix the two spellings. The declaration search copies each match through an extra local, and the value lookup nests two conditions that lead to a single success result. Please simplify the class so that each piece of state has one name and each lookup reads straight through. Signatures, search order, laziness and every returned value must stay exactly as they are.

The class holds two pieces of state, a selector and an ordered list of declarations, and spells each of them twice. There is a readonly field for each, and a property whose getter does nothing but return that field. The constructor writes the fields, Match reads the selector field, and TryGetDeclaration goes through the Declarations property. Nothing distinguishes the two routes, so a reader has to check that they are equivalent before trusting either one.

The simplest cure is a pair of get-only auto-properties assigned in the constructor. They can still be set only during construction, so the ImmutableObject attribute on the class stays honest, and the public names and types are the same as before. The alternative is to keep the fields and make every method use them, but that retains the forwarding getters, which are the actual duplication. I put the properties where the fields stand today, so the state is still declared ahead of the constructor. The constructor parameter keeps its odd spelling, delcarations, because renaming it has nothing to do with this work and could disturb a named argument.

Create and Match each consist of one returned expression. Since Match has to move from the field to the property anyway, I write both as expression bodies. For Create the point to protect is laziness: its summary says each enumeration builds new statement objects, and that remains true because the same Select call is returned without being materialised. The style sheet parser assigns the result of Create to an IEnumerable of RuleStatement, and that assignment compiles as it does now.

In TryGetDeclaration, the loop runs from Count - 1 down to 0, stores each entry in candidate, compares its property name ignoring case, and copies candidate into the out parameter on a match. The out parameter can serve as the loop variable directly, since the lines after the loop already set it to null when nothing matches. I considered replacing the loop with a LINQ LastOrDefault call. It would be shorter, but some versions of that method walk the whole sequence forwards when given a predicate, whereas the present loop stops at the first hit from the end. Keeping the loop keeps that property visible, together with the comment that explains it.

Take a rule with three declarations named Color, Width and color, in that order, and a request for "COLOR". Today i starts at 2, the third entry matches, and the method returns true with that entry. Under the new lines i also starts at 2, declaration receives the third entry, the same comparison succeeds, and true is returned. For "height" both versions visit positions 2, 1 and 0, fall out of the loop, set declaration to null and return false. The expression environment calls this method with an out variable, so the null on failure matters and has to survive.

One small difference exists inside the loop: the out variable temporarily holds entries that do not match. On any normal return this cannot be observed, because it ends as either the match or null. Only if an entry were null or had a null PropertyName, so that the comparison threw, could a caller that catches the exception find a different value left in its variable. The exception itself is the same, and I do not consider that leftover value part of the contract.

TryGetDeclaredValue has one success path buried under two nested ifs. Joining the conditions with short-circuiting operators keeps the order: find the declaration, check that Expr is not null, then ask it for a value. The compiler accepts this because value is definitely assigned whenever the whole condition is true. The cost is that Expr is read twice instead of once. It is probably a plain getter on an immutable declaration, but that is worth confirming.

I deliberately do not collapse this method into a single return with value defaulted at the top. Suppose T is int and TryGetValue writes 7 and then returns false. Today the caller gets 0 and false, because value is reset after the ifs. A single return expression would leak the 7. With the joined condition and the reset left after it, the result is still 0 and false. A declaration whose Expr is null also gives 0 and false, exactly as now.

Tests should pin the behaviour that this tidying could disturb. They should cover a repeated property name in different casing resolving to the last entry, a missing name giving false and null, and a last declaration with a null Expr giving false even though an earlier one could supply a value. A failing expression should leave the default in value, and enumerating the result of Create twice should yield distinct statements.

@@ -13,23 +13,14 @@
     [ImmutableObject(true)]
     internal class RuleStatement : StyleStatement
     {
-        readonly ImmutableList<StyleDeclaration> declarations;
-        readonly Selector selector;
+        public ImmutableList<StyleDeclaration> Declarations { get; }
+
+        public Selector Selector { get; }
 
         public RuleStatement(Selector selector, IEnumerable<StyleDeclaration> delcarations)
         {
-            this.selector = selector;
-            this.declarations = new ImmutableList<StyleDeclaration>(delcarations);
-        }
-
-        public ImmutableList<StyleDeclaration> Declarations
-        {
-            get { return declarations; }
-        }
-
-        public Selector Selector
-        {
-            get { return selector; }
+            Selector = selector;
+            Declarations = new ImmutableList<StyleDeclaration>(delcarations);
         }
 
         /// <summary>
@@ -37,14 +28,9 @@
         /// LINQ sequence, so each enumeration creates new statement objects.
         /// </summary>
         public static IEnumerable<RuleStatement> Create(IList<Selector> selectors, IList<StyleDeclaration> declarations)
-        {
-            return selectors.Select(selector => new RuleStatement(selector, declarations));
-        }
+            => selectors.Select(selector => new RuleStatement(selector, declarations));
 
-        public bool Match(IStyledElement element)
-        {
-            return selector.Match(element);
-        }
+        public bool Match(IStyledElement element) => Selector.Match(element);
 
         public bool TryGetDeclaration(string propertyName, out StyleDeclaration declaration)
         {
@@ -52,10 +38,9 @@
             // property names compare ignoring case.
             for (var i = Declarations.Count - 1; i >= 0; i--)
             {
-                var candidate = Declarations[i];
-                if (candidate.PropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+                declaration = Declarations[i];
+                if (declaration.PropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
                 {
-                    declaration = candidate;
                     return true;
                 }
             }
@@ -68,13 +53,11 @@
         {
             // Only that last declaration is evaluated. If its expression is null or cannot produce
             // T, false is returned without trying earlier declarations.
-            if (TryGetDeclaration(propertyName, out var declaration))
+            if (TryGetDeclaration(propertyName, out var declaration)
+                && declaration.Expr != null
+                && declaration.Expr.TryGetValue(environment, out value))
             {
-                var expr = declaration.Expr;
-                if (expr != null && expr.TryGetValue(environment, out value))
-                {
-                    return true;
-                }
+                return true;
             }
 
             value = default(T);
